On the stored clients screen, search, A-Z sorting and the model filter cancel each other. Typing a search brings back models the user has unticked, changing a model tick drops the search and the ordering, and turning A-Z off shows the whole list again. The screen then shows something other than what the user has chosen.

All three should hold at once: the list shows only clients matching the current search and the ticked models, in A-Z or stored order. Changing one must leave the others in force. A fresh load still starts with the full list in stored order, with A-Z off.

The screen keeps two lists. _clients is everything read from storage, and _clientsCopy is what the cells show. SortAz, SortByModel and Search each assign _clientsCopy and then call ReloadData. The trouble is in how each of them picks its starting point, because none of them takes account of what the other two have been asked to do.

Search filters from _clients and looks only at the text, so it ignores the ticks held in _selectedModels. SortByModel also filters from _clients, and its own comment admits that any A-Z ordering or search result is replaced by the stored order. SortAz is inconsistent with itself: the first call orders the subset being shown, so it respects a filter, while the second call assigns _clients outright and loses everything.

Take three stored clients in this order: Gate with model X, Annex with model Y, Garage with model Y, all with hexadecimal Mac values. Unticking Y leaves Gate. Searching for "ga" then gives Gate and Garage under the present code, since only the text is tested, although Y is still unticked. With the three choices combined, the same steps give Gate alone.

The toggle shows the other half. With C of model X, A of model Y and B of model X stored in that order, unticking Y gives C, B. The first SortAz gives B, C, which is right. The second gives C, A, B today, so A comes back although its model is not ticked. The result I want there is C, B: the stored order of the clients that pass the filter.

The root cause is that a choice lives only in the list it produced. The ticks are remembered in _selectedModels and the order in _isSortedAz, but the search text is not kept at all once Search returns. So the first thing needed is a field holding the text. The second is one place that derives _clientsCopy from _clients using all three, which I call UpdateShownClients.

With that in place the public methods become small. SortAz flips _isSortedAz, Search stores its text, and SortByModel has nothing to record because the ticks are already in the dictionary when it runs. Each then calls UpdateShownClients and ReloadData. The three signatures stay as they are, so whatever binds to them, probably the platform views, needs no change.

The tempting alternative is to have each method filter _clientsCopy instead of _clients. That fails as soon as a choice is loosened. Shortening the search from "gate" to "ga" has to bring Garage back, and ticking a model again has to bring its clients back, but neither is possible from a list that has already dropped them. Starting from the full list every time avoids this, and the extra pass over a list of stored clients should cost little.

Inside UpdateShownClients the filters come first and the ordering last. OrderBy on Name is the same ordering SortAz uses today, and since it is a stable sort, clients with equal names keep their stored order relative to each other. The model test keeps its present form, with a null Model looked up as the empty string, so clients without a model still follow their own tick.

The text match moves into MatchesSearch with its rules unchanged: a hit in Name, Model or Mac is enough, both sides are upper-cased, and a null Model is skipped. An empty or null search text is stored as null and matches everyone. Clearing the search therefore no longer means showing the whole of _clients; it means showing every client whose model is ticked, in the order currently chosen.

I considered making Name and Mac tolerant of null as well. Today a client with a null Mac makes Search throw when neither its name nor its model matches. That stays, and because the text is now remembered, a later sort under that same text would meet the same exception. Whether such records can be stored depends on the add screen and still has to be checked, so I leave it as a separate question instead of quietly changing how matching behaves here.

Loading needs attention, because Initialize assigns _clientsCopy directly. If it runs a second time on the same instance, a remembered search or order would otherwise reappear at the next tap, after the user has been shown the full list. So it clears the text and the A-Z flag beside that assignment. One consequence is that the first A-Z tap after any load always sorts, whereas a leftover true flag would today make that tap merely restore the stored order.

Initialize also makes both fields refer to the same list object at present. I give _clientsCopy a list of its own there, and UpdateShownClients always ends in ToList, so the two are never the same object. That suits DeletePanel, which calls RemoveAt on _clientsCopy and Remove on _clients: each call now takes the entry out of its own list. The statements themselves stay; only the comment about a shared list becomes untrue and has to be rewritten.

A delete does not need UpdateShownClients. Taking one entry out of a filtered and ordered list leaves a list that is still correctly filtered and ordered, and the search text, ticks and flag are untouched by it. The next change of any choice starts from _clients, where the entry is gone too, so it cannot come back. The header comment and the notes on the fields also describe the old replacing behaviour, so they need to follow.

Tests should pin the combinations, since each choice alone gives the same rows as before when the others are neutral. I would check the Gate, Annex and Garage case in both orders of action, the C, A, B toggle with Y unticked, and clearing a search while a model is unticked and A-Z is on. Two more are worthwhile: deleting from a filtered list and then clearing the search must not revive the entry, and _clients must keep its stored order after sorting, because that is the list a delete saves.

@@ -3,9 +3,9 @@
  * and lets the user search, sort, filter by model, open, edit, add and delete them. Initialize
  * must run after Prepare: it reads and deserializes the stored list into _clients, then builds the
  * list cells and the model filter cells. _clients holds the full stored list and _clientsCopy the
- * subset currently shown. Search, sort and the model filter each replace _clientsCopy and rebuild
- * every cell through ReloadData. A delete removes the entry and writes _clients back to the same
- * path.
+ * subset currently shown. Search, sort and the model filter each keep their own choice, and all
+ * three are applied together to rebuild _clientsCopy before ReloadData rebuilds every cell. A
+ * delete removes the entry from both lists and writes _clients back to the same path.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -80,12 +80,17 @@
 
 
         /// <summary>
-        /// _clients is the full list as stored, and _clientsCopy is what the cells show. After
-        /// Initialize, an empty search or the second A-Z toggle, _clientsCopy is the same list
-        /// object as _clients, not a copy.
+        /// _clients is the full list as stored, and _clientsCopy is what the cells show.
+        /// _clientsCopy is always a separate list object, so filtering or sorting it never
+        /// changes _clients.
         /// </summary>
         private List<ClientDto> _clients = new List<ClientDto>();
         private List<ClientDto> _clientsCopy = new List<ClientDto>();
+        /// <summary>
+        /// The current search text in upper case, or null when no search is active. It is kept so
+        /// that sorting and the model filter can apply it again.
+        /// </summary>
+        private string _searchText;
         private bool _firstTime = true;
         private string _path;
         private UseCase _readFromLocalStorage;
@@ -95,7 +100,7 @@
         private int _tabIndex;
         /// <summary>
         /// Maps each distinct model to whether its filter checkbox is ticked, with a null model
-        /// stored under the empty string. SortByModel reads it.
+        /// stored under the empty string. UpdateShownClients reads it.
         /// </summary>
         private Dictionary<string, bool> _selectedModels = new Dictionary<string, bool>();
 
@@ -150,7 +155,11 @@
                 _clients = new List<ClientDto>();
             }
 
-            _clientsCopy = _clients;
+            // A load starts from the full list in stored order, so an earlier search or A-Z order
+            // does not carry over. The model ticks are reset when the filter cells are built.
+            _searchText = null;
+            _isSortedAz = false;
+            _clientsCopy = _clients.ToList();
 
             // Both builders read _clientsCopy, so it has to be assigned before they run.
             await ReloadData();
@@ -342,9 +351,8 @@
                     {
                         // The list saved below is the full stored one, _clients.
                         var removedClient = _clientsCopy[index];
-                        // When both fields refer to the same list, RemoveAt has already taken the
-                        // entry out and Remove finds no further occurrence. When they differ,
-                        // Remove takes it out of the full list.
+                        // The two fields are separate lists, so the entry is taken out of both.
+                        // The shown list stays filtered and sorted without being rebuilt.
                         _clientsCopy.RemoveAt(index);
                         _clients.Remove(removedClient);
                         var dto = new RememberDataDto();
@@ -365,56 +373,65 @@
 
         /// <summary>
         /// Each call toggles the order. For names C, A, B, the first call shows A, B, C, and the
-        /// second shows the full stored order C, A, B, which drops any search or model filter.
+        /// second shows the stored order C, A, B. An active search and the model filter are kept
+        /// both ways.
         /// </summary>
         public void SortAz()
         {
-            if (!_isSortedAz)
-            {
-                // This sorts the currently shown subset, so an active search or model filter is
-                // kept.
-                _clientsCopy = _clientsCopy.OrderBy(e => e.Name).ToList();
-                _isSortedAz = true;
-            }
-            else
-            {
-                _clientsCopy = _clients;
-                _isSortedAz = false;
-            }
-
+            _isSortedAz = !_isSortedAz;
+
+            UpdateShownClients();
             ReloadData();
         }
 
         public void SortByModel()
+        {
+            // The ticks are already in _selectedModels, so there is nothing to record here.
+            UpdateShownClients();
+            ReloadData();
+        }
+
+        public void Search(string searchText)
+        {
+            _searchText = string.IsNullOrEmpty(searchText) ? null : searchText.ToUpper();
+
+            UpdateShownClients();
+            ReloadData();
+        }
+
+        /// <summary>
+        /// Rebuilds _clientsCopy with the model filter, the search and the A-Z order all applied.
+        /// It always starts from the full list, so loosening one choice brings clients back.
+        /// </summary>
+        private void UpdateShownClients()
         {
             // With {A: true, B: false, "": true}, clients whose model is A or null are kept and
             // those with B are hidden.
             var selectedModels = _selectedModels.Where(e => e.Value).Select(pair => pair.Key).ToList();
 
-            // This filters from the full list, so any A-Z ordering or search result is replaced by
-            // the stored order.
-            _clientsCopy = _clients.Where(client => selectedModels.Contains(client.Model ?? "")).ToList();
-
-            ReloadData();
-        }
-
-        public void Search(string searchText)
-        {
-            if (string.IsNullOrEmpty(searchText))
-            {
-                _clientsCopy = _clients;
-            }
-            else
-            {
-                // Upper-casing both sides makes the match case-insensitive. A hit in the name, the
-                // model or the Mac is enough, and a null model is skipped.
-                searchText = searchText.ToUpper();
-                _clientsCopy = _clients.Where(e => e.Name.ToUpper().Contains(searchText) ||
-                (e.Model != null && e.Model.ToUpper().Contains(searchText)) ||
-                e.Mac.ToUpper().Contains(searchText)).ToList();
-            }
-
-            ReloadData();
+            var shownClients = _clients.Where(client =>
+                selectedModels.Contains(client.Model ?? "") && MatchesSearch(client));
+
+            if (_isSortedAz)
+            {
+                shownClients = shownClients.OrderBy(e => e.Name);
+            }
+
+            _clientsCopy = shownClients.ToList();
+        }
+
+        private bool MatchesSearch(ClientDto client)
+        {
+            if (_searchText == null)
+            {
+                return true;
+            }
+
+            // Upper-casing both sides makes the match case-insensitive. A hit in the name, the
+            // model or the Mac is enough, and a null model is skipped.
+            return client.Name.ToUpper().Contains(_searchText) ||
+                (client.Model != null && client.Model.ToUpper().Contains(_searchText)) ||
+                client.Mac.ToUpper().Contains(_searchText);
         }
     }
 }
